The tree search strip only moves forward. Anyone who clicks past the node they wanted has to run to the end of the tree and start over. Holding Shift while pressing Enter, in the box or in the tree, or while clicking the search button should select the previous match, in exactly the reverse order of the forward search; today Shift makes no difference. Searches without Shift keep their order and messages. Also, if the last found node has been removed or the strip now serves another tree, the search should start afresh instead of finding nothing until the query is edited.

The search today is a recursive walk that only knows one direction. FindNode receives a node collection, goes through it with foreach, and descends into each node's children before moving to the next sibling. There is nowhere to ask for the opposite order, so a user who overshoots by one hit has to click through every remaining match, dismiss the message, and begin again at the first node.

The way it resumes is what makes reversing awkward. The walk always begins at Tree.Nodes, and while _lastSearchNode is set it tests nothing; it only compares each node with the cursor, and clears the cursor when they meet. Matching then starts with whatever comes next. That skip-until-met scheme works forward, but going backward it would mean remembering the latest match seen before the cursor, which is a second algorithm sitting beside the first.

The same scheme has a trap. If the remembered node is no longer in the tree, the comparison never succeeds, so no node is ever tested and the cursor is never cleared. FindNode returns false, hasSome is still true from the earlier hit, and the user gets the search complete message. The next click does exactly the same, and so on until something calls ClearLastSearchNode, which editing the query does.

Both problems go away if the walk starts at the cursor instead of hunting for it. TreeNode already offers NextNode, PrevNode, Parent and Nodes, which is enough to compute the neighbour of any node in depth-first order. I therefore want FindNode to be a plain loop: step from the cursor, test, step again. The direction then only decides which neighbour is taken, and the matching and selecting code is shared by both.

Forward, the neighbour is the first child if there is one; otherwise it is the next sibling of the node, or of the nearest ancestor that has one. That is the order the recursion gives now, including the detail that the children of the previous hit are searched although the hit itself is not tested again. Backward, the neighbour is the deepest last descendant of the previous sibling, or that sibling itself when it has no children, or the parent when there is no previous sibling. Each is the exact inverse of the other, which is what makes going back and forth predictable.

I considered flattening the tree into a list and moving an index over it. It is shorter, but it builds a list of all nodes on every click, and the index would have to be found again whenever the tree changes between clicks. Stepping from the node itself avoids both. Keeping a history of hits and popping it is another possibility, but it could only return to matches already visited, and it would have nothing to offer after the cursor is cleared.

With no cursor, a forward search starts at Tree.Nodes[0] and a backward one at the last node of the whole tree, found by following the last child down. An empty collection gives null in both cases, the loop does not run, and the result is false as it is today. When a pass runs off either end, FindNode clears the cursor, so a further plain click starts at the top and a further Shift click starts at the bottom.

Take a tree with a top node "Pump 1" that has a child "Pump 2", then "Valve", then "Pump 3", and the query "pump". Under the present lines three clicks select Pump 1, Pump 2 and Pump 3, whether or not Shift is down. With the new lines the three plain clicks give the same nodes. A Shift click from Pump 3 then steps to Valve, which does not match, and on to Pump 2, because that is the last descendant of Valve's previous sibling. Another gives Pump 1, and one more finds no previous sibling and no parent, so it ends with the search complete message.

Now suppose Pump 2 is the current hit and is deleted from that tree. Under the present lines the next click compares Pump 1, Valve and Pump 3 with the deleted node, matches nothing, and reports completion, and it keeps doing so. With the new lines the TreeView of the remembered node is no longer equal to Tree, so the state is reset and the same click selects Pump 1.

That check is also needed for the stepping itself, because a detached node has no useful neighbours to step to. Comparing against Tree rather than against null covers the strip being pointed at a different tree as well. I know that one designer file creates the finder with Tree set to null, so the tree is probably supplied later and may well change hands. I reset through ClearLastSearchNode rather than only nulling the cursor, so hasSome goes too: if the fresh pass finds nothing, the user is told not found, which is the honest message for a search that has just restarted.

For the gesture I read ModifierKeys in btFind_Click. Both key handlers already funnel into btFind.PerformClick, and Enter arrives as '\r' with or without Shift, so one reading covers the box, the tree and the mouse. A dedicated button would be easier to discover, but it needs layout and a caption from the resources, and the strip's expanded height is small. The button keeps its search next caption after a backward hit, which stays correct because a plain click does go to the next one.

The matching rule has to survive untouched. A ViewTreeNode still matches when its Serial equals the parsed number, a query that is not a number still leaves id at -1, and any node still matches on its lowercased text. The selection steps also keep their order: the cursor is set first, OnFilterMode is raised, the multi-select tree is cleared and reselected or SelectedNode is simply assigned, and OnFilterMode is lowered. Only their nesting depth changes, since the branch around them is gone.

One point still has to be checked by hand: Shift is physically down while the found node is selected. In a multi-select tree, Shift probably also means extending a range when the user navigates. The code calls ClearSelNodes and SelectNode explicitly before assigning SelectedNode, so I expect a single selected node, but a quick try with a multi-select tree in both directions is worthwhile.

The tests should fix the order first: on a nested tree, the backward hits must be the forward hits reversed, including a parent and child that both match. Then the ends: a backward search with no cursor selects the last match, and a pass that runs out lets the following one start from its own end. Finally, removing the current hit, and separately assigning another Tree, must each let the very next search find a match. Since the direction comes from the real keyboard state, the backward cases probably need to call FindNode through reflection or simulate the key. The existing test that builds a finder with Tree in an initializer needs no change, because no public member is altered.

@@ -1,8 +1,10 @@
 /*
  * Search strip for a TreeView: Enter or the button walks the tree depth-first and selects the next
  * node whose lowercased text contains the query, or a ViewTreeNode whose Serial equals the query
- * read as a number. _lastSearchNode remembers the previous hit so the next click resumes after it.
- * Editing the query resets that cursor. Tree must be set before a search does anything.
+ * read as a number. With Shift held the walk runs the other way and selects the previous match.
+ * _lastSearchNode remembers the previous hit so the next click resumes from it. Editing the query
+ * resets that cursor, and so does searching after the hit has left Tree. Tree must be set before a
+ * search does anything.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,8 @@
     public partial class TreeFinder : UserControl
     {
         /// <summary>
-        /// While set, FindNode skips nodes until it meets this one, then clears it so matching
-        /// resumes at the following node.
+        /// The previous hit. While set, FindNode starts at the node after it, or before it when
+        /// searching backwards; null makes the walk start at the first or the last node.
         /// </summary>
         TreeNode _lastSearchNode = null;
 
@@ -48,7 +50,7 @@
         void TreeView_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter pressed in the tree repeats the search, but only while the panel is expanded
-            // and has text.
+            // and has text. btFind_Click reads Shift itself, so Shift+Enter repeats it backwards.
             if (Tree != null && !HGFinde.Collapsed && !String.IsNullOrEmpty(edFind.Text) && e.KeyChar == '\r')
                 btFind.PerformClick();
         }
@@ -70,10 +72,13 @@
 
             if (String.IsNullOrEmpty(edFind.Text) || Tree == null) return;
 
-            if (!FindNode(Tree.Nodes, edFind.Text.ToLower()))
-            {
-                // A pass that walked past the previous hit has cleared the cursor, so the next
-                // click starts again at the first node.
+            // Enter also arrives here through PerformClick, so this covers Shift+Enter as well.
+            bool backward = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (!FindNode(edFind.Text.ToLower(), backward))
+            {
+                // A pass without a hit has cleared the cursor, so the next click starts again at
+                // the first node, or at the last one with Shift held.
                 string message = hasSome ? Properties.CommonResource.mnSearchCompleteMessage : Properties.CommonResource.mnNotFoundErr; 
                 MessageBox.Show(message, Properties.CommonResource.cMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 btFind.Text = Properties.CommonResource.btSearch;
@@ -86,9 +91,18 @@
             }
         }
 
-        bool FindNode(TreeNodeCollection Nodes, string FindText)
-        {
-            foreach (TreeNode node in Nodes)
+        /// <summary>
+        /// Selects the nearest match after the previous hit, or before it when Backward is set.
+        /// Returns false and forgets the previous hit when the walk runs off the tree.
+        /// </summary>
+        bool FindNode(string FindText, bool Backward)
+        {
+            // A hit that was removed, or that belongs to a tree served earlier, has no neighbours
+            // in Tree to continue from, so the search starts over.
+            if (_lastSearchNode != null && _lastSearchNode.TreeView != Tree)
+                ClearLastSearchNode();
+
+            for (TreeNode node = StepFrom(_lastSearchNode, Backward); node != null; node = StepFrom(node, Backward))
             {
                 long id = -1;
 
@@ -99,46 +113,73 @@
                     if (!long.TryParse(FindText, out id)) id = -1;
                 }
 
-                if (_lastSearchNode != null)
+                if ((node is ViewTreeNode && ((ViewTreeNode)node).Serial == id) ||
+                    node.Text.ToLower().Contains(FindText))
                 {
-                    // The previous hit is not tested again, but its children are, via the
-                    // recursive call below.
-                    if (_lastSearchNode == node)
-                        _lastSearchNode = null;
+                    _lastSearchNode = node;
+                    // OnFilterMode is true only while the selection changes and is reset
+                    // before returning.
+                    if (Tree.Parent is TreeControl) (Tree.Parent as TreeControl).OnFilterMode = true;
+
+                    // In multi-select mode the old selection is cleared so only the found node
+                    // stays selected.
+                    if (Tree is BelleTor.MWTreeView &&
+                        (Tree as BelleTor.MWTreeView).MultiSelect == BelleTor.TreeViewMultiSelect.Multi)
+                    {
+                        (Tree as BelleTor.MWTreeView).ClearSelNodes();
+                        (Tree as BelleTor.MWTreeView).SelectNode(node, true);
+                        Tree.SelectedNode = node;
+                    }
+                    else
+                    {
+                        Tree.SelectedNode = node;
+                    }
+
+                    if (Tree.Parent is TreeControl) (Tree.Parent as TreeControl).OnFilterMode = false;
+                    return true;
                 }
-                else
-                {
-                    if ((node is ViewTreeNode && ((ViewTreeNode)node).Serial == id) ||
-                        node.Text.ToLower().Contains(FindText))
-                    {
-                        _lastSearchNode = node;
-                        // OnFilterMode is true only while the selection changes and is reset
-                        // before returning.
-                        if (Tree.Parent is TreeControl) (Tree.Parent as TreeControl).OnFilterMode = true;
-
-                        // In multi-select mode the old selection is cleared so only the found node
-                        // stays selected.
-                        if (Tree is BelleTor.MWTreeView &&
-                            (Tree as BelleTor.MWTreeView).MultiSelect == BelleTor.TreeViewMultiSelect.Multi)
-                        {
-                            (Tree as BelleTor.MWTreeView).ClearSelNodes();
-                            (Tree as BelleTor.MWTreeView).SelectNode(node, true);
-                            Tree.SelectedNode = node;
-                        }
-                        else
-                        {
-                            Tree.SelectedNode = node;
-                        }
-
-                        if (Tree.Parent is TreeControl) (Tree.Parent as TreeControl).OnFilterMode = false;
-                        return true;
-                    }
-                }
-                // Children are searched before the next sibling.
-                if (FindNode(node.Nodes, FindText))
-                    return true;
-            }
+            }
+            _lastSearchNode = null;
             return false;
+        }
+
+        /// <summary>
+        /// Neighbour of the node in depth-first order; null stands for the position outside both
+        /// ends of the tree.
+        /// </summary>
+        TreeNode StepFrom(TreeNode node, bool Backward)
+        {
+            return Backward ? NodeBefore(node) : NodeAfter(node);
+        }
+
+        TreeNode NodeAfter(TreeNode node)
+        {
+            // Children come before the next sibling.
+            TreeNodeCollection children = node == null ? Tree.Nodes : node.Nodes;
+            if (children.Count > 0) return children[0];
+
+            while (node != null && node.NextNode == null)
+                node = node.Parent;
+            return node == null ? null : node.NextNode;
+        }
+
+        TreeNode NodeBefore(TreeNode node)
+        {
+            if (node == null) return LastIn(Tree.Nodes);
+            if (node.PrevNode == null) return node.Parent;
+            return LastIn(node.PrevNode.Nodes) ?? node.PrevNode;
+        }
+
+        // The node a forward walk over the collection reaches last, or null if it is empty.
+        TreeNode LastIn(TreeNodeCollection Nodes)
+        {
+            TreeNode last = null;
+            while (Nodes.Count > 0)
+            {
+                last = Nodes[Nodes.Count - 1];
+                Nodes = last.Nodes;
+            }
+            return last;
         }
 
         public void ClearLastSearchNode()
@@ -155,6 +196,7 @@
 
         private void edFind_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Shift+Enter gives the same character; btFind_Click picks the direction.
             if (e.KeyChar == '\r') btFind.PerformClick();
         }
     }
